The concordance grid measures some items as narrower than their text. An ampersand in the matched text is left out of the measurement, so an item such as "R&D" gets the width of "RD". Bold and italic passages are measured as if they had no formatting. The middle column can therefore be too narrow for the text that it is sized for.

The preferred middle width should count every character and the extra width of bold and italic text, also when an item spans several lines. Items with neither ampersands nor such formatting must keep their present width.

GetPreferredMiddleWidth loads the item's RTF into txtTest, copies txtTest.Text into lblTest, and returns lblTest.Width. The label is a plain auto-sizing Label with the target-text font, so the result is whatever a Label thinks its text needs. That is a reasonable shortcut for ordinary text, but it goes wrong in two ways, and both usually make the result too small.

The first cause is the mnemonic handling of Label. UseMnemonic is true by default, and the code sets only AutoSize when it creates lblTest. A single ampersand is then read as the marker for an access key and takes no width of its own, while a doubled ampersand counts as one. Corpus text is not a caption, so every ampersand in it is an ordinary character. Setting UseMnemonic to false on the shared label cures this completely.

The second cause is the step from txtTest.Text to lblTest.Text. The Text property carries characters only, and lblTest has a single font. Any bold or italic run in the RTF is therefore measured with the style of the target-text font. Bold glyphs are wider in most proportional fonts, so a bold match needs more room than the label reports. I expect the row to display the formatted text, since the conversion produces RTF in the first place, but that should be checked on the row side.

I considered dropping the label and measuring everything with TextRenderer. That would be one mechanism instead of two, but a Label adds its own padding, and it may use a different text renderer depending on the application setting. Ordinary items would then shift by a few pixels for no reason. I prefer to keep the label as the base and add only the difference that the styles make, because that difference is zero when there are no bold or italic runs to account for.

To find the styles, I read the RTF in a RichTextBox and select one character at a time, because SelectionFont describes the selection. Asking for the whole text at once is not reliable: with mixed bold, the returned Font simply lacks the bold flag, so it looks like plain text. I use a separate framework RichTextBox for this and not txtTest. Moving the selection in a RentaZoRichTextBox could trigger selection handling of its own, which is meant for a box that sits in a grid.

Neighbouring characters with the same style form one run, and each run is measured twice, once in the base style and once in its own style. Measuring runs rather than single characters keeps kerning and script shaping inside a run intact. Both totals use the same run boundaries, so rounding at those boundaries affects them alike. TextRenderer gets NoPrefix here, because otherwise the ampersand mistake would come back in the second measurement. NoPadding keeps the margins of separate runs from piling up.

Line breaks need care, because the label's width follows its widest line. Adding up the extra width over the whole text would overstate the need as soon as two lines contain bold words. So the totals restart at each newline, and the method compares the widest styled line with the widest plain line. Suppose the first line measures 80 pixels and has no formatting, and the second measures 50 plain and 56 in bold. The widest line is 80 in both cases, so the extra is 0 and the label's width stands.

A simple example for the ampersand is "R&D". Under the present code the label measures only the glyphs of "RD", although the text box will hold three characters. With UseMnemonic off, the label measures "R&D" in full. For the style, take a one-line bold match whose run measures 40 pixels in the base style and 46 in bold, with a label width of 44 including its padding. The present code returns 44; the new code returns 44 plus 6, which is 50.

The result never drops below the label's width. If the target-text font is itself bold and a run in the RTF is not, the styled total is smaller, and Math.Max turns the negative difference into 0. That leaves such an item at the width it has today, slightly generous but not clipped. Underline and strikeout do not change advance widths, so I restrict the comparison to bold and italic. If the font family does not offer the requested style, the run is measured in the base font's style, because constructing the Font would otherwise throw.

Each read of SelectionFont creates a Font object, and a long result list means many reads, so I dispose each one right after taking its style. The selection loop costs a few messages to the control per character. Concordance spans are probably short matches, not whole documents, so I accept that cost for a correct width. A null SelectionFont is treated as the base style, which adds no width.

For callers, GetPreferredMiddleWidth keeps its signature, but it may return a larger number for items with ampersands or bold and italic text. The concordance form sizes btnSortMid from MiddleWidth and splits the remaining width between btnSortPre and btnSortPost. The outer two buttons therefore become a little narrower whenever the middle grows, and that is the right outcome. The header comment should also say what an item's width now covers.

A test should compare widths with each other rather than with fixed pixel counts, since those depend on the installed fonts and the display. It should pin down that "R&D" measures wider than "RD", that a bold span measures wider than the same span without formatting in a proportional font, and that an unformatted span without ampersands equals the width of a bare auto-sizing label in the same font. A two-line item whose shorter line is bold should give the same width as its unformatted twin, as long as the bold line stays the shorter one.

@@ -3,7 +3,8 @@
  * middle text column must be. Assigning a new Source array re-fixes the data sources, and the row
  * count then follows the array length. Before a row is rebound, it saves the data it held.
  * RefreshMiddleWidth renders each item's span into shared static controls and keeps the widest
- * result.
+ * result. An item's width counts every character, ampersands included, and the extra room that
+ * its bold and italic runs take.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,13 @@
 
 		private static System.Windows.Forms.Label lblTest;
 		private static RentaZoRichTextBox txtTest;
+		// Only used to read character styles. It is a plain framework control, so moving its
+		// selection runs no grid-specific code.
+		private static System.Windows.Forms.RichTextBox txtStyles;
+		// The font styles that change the width of a text.
+		private const FontStyle WidthStyles = FontStyle.Bold | FontStyle.Italic;
+		private const TextFormatFlags RunFlags =
+			TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
 		private int middleWidth = 0;
 		public int MiddleWidth
 		{
@@ -129,6 +137,8 @@
 			{
 				lblTest = new System.Windows.Forms.Label();
 				lblTest.AutoSize = true;
+				// An ampersand in corpus text is a character, not the mark of an access key.
+				lblTest.UseMnemonic = false;
 			}
 			if (txtTest == null)
 			{
@@ -144,12 +154,13 @@
 
 			lblTest.Font = RentaZo.Common.RichTextAdapter.Fonts[(int)(SegmentStyles.TargetText)];
 			// The rich text box turns the RTF back into plain text, which the auto-sizing label
-			// measures in the target-text font.
+			// measures in the target-text font. The label knows nothing of bold and italic runs,
+			// so the room they need is added to its width.
 			txtTest.Rtf = rtf;
 			lblTest.Text = txtTest.Text;
 			lblTest.Update();
 
-			return lblTest.Width;
+			return lblTest.Width + GetStyleExtraWidth(rtf, lblTest.Font);
 		}
 
 		public void RefreshMiddleWidth()
@@ -163,6 +174,70 @@
 				width = GetPreferredMiddleWidth(i);
 				if (width > middleWidth)
 					middleWidth = width;
+			}
+		}
+
+		// Returns how much wider the widest line of the RTF is with its bold and italic runs than
+		// with the style of baseFont throughout, or 0 when the runs add no width.
+		private static int GetStyleExtraWidth(string rtf, Font baseFont)
+		{
+			if (txtStyles == null)
+				txtStyles = new System.Windows.Forms.RichTextBox();
+
+			txtStyles.Rtf = rtf;
+			string text = txtStyles.Text;
+			FontStyle baseStyle = baseFont.Style & WidthStyles;
+
+			int widestPlain = 0; int widestStyled = 0;
+			int linePlain = 0; int lineStyled = 0;
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				if (text[pos] == '\n')
+				{
+					linePlain = lineStyled = 0;
+					pos++;
+					continue;
+				}
+
+				// A run ends where the style changes or the line ends.
+				int start = pos;
+				FontStyle style = GetStyleAt(start, baseStyle);
+				do
+				{
+					pos++;
+				}
+				while (pos < text.Length && text[pos] != '\n' && GetStyleAt(pos, baseStyle) == style);
+
+				string run = text.Substring(start, pos - start);
+				linePlain += MeasureRun(run, baseFont, baseStyle);
+				lineStyled += MeasureRun(run, baseFont, style);
+				widestPlain = Math.Max(widestPlain, linePlain);
+				widestStyled = Math.Max(widestStyled, lineStyled);
+			}
+
+			return Math.Max(0, widestStyled - widestPlain);
+		}
+
+		private static FontStyle GetStyleAt(int pos, FontStyle baseStyle)
+		{
+			txtStyles.Select(pos, 1);
+			using (Font font = txtStyles.SelectionFont)
+			{
+				return font == null ? baseStyle : font.Style & WidthStyles;
+			}
+		}
+
+		private static int MeasureRun(string run, Font baseFont, FontStyle style)
+		{
+			FontStyle fullStyle = (baseFont.Style & ~WidthStyles) | style;
+			// Creating a font in a style that its family lacks would throw.
+			if (!baseFont.FontFamily.IsStyleAvailable(fullStyle))
+				fullStyle = baseFont.Style;
+
+			using (Font font = new Font(baseFont, fullStyle))
+			{
+				return TextRenderer.MeasureText(run, font, new Size(int.MaxValue, int.MaxValue), RunFlags).Width;
 			}
 		}
 
